PermanentError only accepts a single email address. A row that holds several addresses for the same recipient, say a main and a backup one, makes the formula fail as soon as both are passed, so users have to nest several calls.

Let PermanentError(s1, s2, ...) take one or more addresses and return true if at least one of them has a permanent error, false otherwise. Calls with one address must give what they give today, and a call with no address must still fail. The built-in syntax, description and examples should show the new form.

The operator does its work only when parameters.Count == 1. With two addresses that condition is false, so the whole lookup block is skipped and control falls to the end of evaluate, where execution_failed is set and the reason becomes longname plus " failed.". Nothing about the second address is actually invalid. The operator simply has no notion of more than one, although the question it answers, whether a permanent error is on record, extends naturally to a group of addresses belonging to one recipient.

The meaning I want is "any of them". A formula author who passes a main and a backup address wants to know whether one of them is already known to be dead, and with a single argument "any" collapses to exactly the present question. Requiring all of them to be dead would be equally compatible with one argument, but it would hide a bad main address behind a good backup, which is the less useful warning. So the count condition becomes at least one, and the lookup runs over the parameters in order, ending at the first match.

I considered splitting a single argument on some separator instead. That would reinterpret a string that is handed to find whole today, and it would put a second little parser inside one operator. The parameters collection already exists and is indexed here, so using more of its entries is the smaller step. I am assuming that init_evaluate fills it by splitting the argument text on commas. That is probably so, but it still has to be checked, because the new syntax text and the new example both rely on it.

Take PermanentError(a@example.com, b@example.com), where only the second address is stored with the PermanentError type. Under the present lines Count is 2, no lookup happens, result is left alone and the operator reports failure. Under the new lines the first lookup finds no match, the second one does, and result becomes "true". If neither address matches, result becomes "false". For PermanentError(a@example.com) the loop makes one pass with the same find call and the same comparison, so it gives "false" now and "false" afterwards.

Two details in the loop need care. Today result is written only after find has returned, so an exception leaves it untouched and falls through the empty catch to the failure branch. With several lookups I keep that property by collecting the answer in a local variable and assigning result once, after the loop. The other detail is unsubscribedtime, which find receives by reference and writes a stored time into. I set it back to 0 before every lookup, so that no call starts with a time left over from the previous address. Stopping at the first match also means that a lookup which would throw for a later address is never made, which is fine since the answer is already settled.

The early return for donotsend or execution_failed sits inside the counted block, so calls with several addresses now reach it too. After an earlier DoNotSend they return with result unchanged instead of flagging a failure, which is how the one-address call already behaves. An empty parameter list still ends in the failure branch, and the comment there should say so more precisely. The constructor keeps its signature, which matters because Operators creates this operator with no arguments. The syntax and shortdescription strings change because they would otherwise tell users that only one address is allowed, and a second example shows the longer form.

A test should pin down a match in first position, a match in last position, no match at all, and the single-address call in both outcomes. It should also check that no parameters still sets execution_failed, and that result keeps its old value when donotsend is already set and two addresses are passed. An empty second address, as a blank database column would probably produce, deserves a case as well: it is simply handed to find like any other value, and how find treats it still has to be checked.

@@ -1,12 +1,12 @@
 /*
- * Formula operator PermanentError(s). It looks address s up in the shared DoNotSend store and
- * returns true only when find reports the PermanentError type, and false for any other value find
- * returns.
+ * Formula operator PermanentError(s1, s2, ...). It looks the given addresses up in the shared
+ * DoNotSend store, in order, and returns true as soon as find reports the PermanentError type for
+ * one of them. It returns false when find returns other values for all of them.
  */
 using System;
 using System.Data;
 
-/// Operator_PermanentError: Checks if there was a permanent error when sending to this emai address.
+/// Operator_PermanentError: Checks if there was a permanent error when sending to one of the given email addresses.
 
 class Operator_PermanentError : Operator
 {
@@ -16,11 +16,14 @@
         init();
         name                    = "PermanentError";
         category                = "Email Address";
-        syntax                  = "PermanentError(s)";
-        shortdescription        = "Returns true, if it is permanently not possible to minevan to email address s. Returns false otherwise.";
+        syntax                  = "PermanentError(s1, s2, ...)";
+        shortdescription        = "Returns true, if it is permanently not possible to minevan to at least one of the email addresses s1, s2, ... Returns false otherwise. One address is enough.";
         longname                = name + " Function";
         example                 = new Operator_Example();
         example.command         = "Evaluate(PermanentError(test@example.com))";
+        examples.Add(example);
+        example                 = new Operator_Example();
+        example.command         = "Evaluate(PermanentError(test@example.com, test2@example.com))";
         examples.Add(example);
     }
 
@@ -30,7 +33,7 @@
         // A false return passes op on to the next operator.
         if (!init_evaluate(ref database_row, op, ref datasource)) return false;
 
-        if (parameters.Count == 1) {
+        if (parameters.Count >= 1) {
             // After an earlier DoNotSend or failure, result stays unchanged.
             if (donotsend || execution_failed) return true;
         
@@ -44,20 +47,26 @@
                     Operators.unsubscribedatabase = new DoNotSend();
                 }
 
-                // find also writes a stored time into unsubscribedtime, which this operator
-                // ignores.
-                if (Operators.unsubscribedatabase.find(parameters[0], ref unsubscribedtime) == (int)DoNotSend.Type.PermanentError) {
-                    result = "true";
-                } else {
-                    result = "false";
+                // The first address with a permanent error settles the answer. result is written
+                // only after the loop, so an exception during lookup leaves it unchanged.
+                bool permanent_error = false;
+                for (int i = 0; i < parameters.Count && !permanent_error; i++) {
+                    // find also writes a stored time into unsubscribedtime, which this operator
+                    // ignores. It is reset so that every lookup starts from the same value.
+                    unsubscribedtime = 0;
+                    if (Operators.unsubscribedatabase.find(parameters[i], ref unsubscribedtime) == (int)DoNotSend.Type.PermanentError) {
+                        permanent_error = true;
+                    }
                 }
+
+                result = permanent_error ? "true" : "false";
                 return true;
             } catch {
             }
         }
 
-        // A wrong parameter count or an exception during lookup ends here, flagged as failed but
-        // handled.
+        // A call without any address or an exception during lookup ends here, flagged as failed
+        // but handled.
         execution_failed = true;
         execution_failed_reason = longname + " failed.";
         return true;
